Finished battle effects are always kept for reuse, so one busy moment leaves its peak number of idle objects in memory. Let a scene limit how many idle instances are kept per pool, destroying the surplus. With no limit set, everything should stay pooled as today.

When an effect finishes, its callback deactivates the instance and hands it to AddUsedTriggerEffect or AddUsedSkillEffect. Both enqueue whatever they are given, with no look at how many idle instances already wait. A skill that hits many targets at once therefore probably leaves one inactive object per hit, and the queue for that effect id keeps them even if later turns only need one or two. Nothing on this release path lets a scene trade some reuse for less memory.

I want the limit where instances come back, not where they are spawned. Refusing a spawn would drop a visible effect, and probably the battle actions tied to it, whereas refusing to keep an idle instance only costs a later instantiation. A public integer, MaxIdleEffects, matches how TriggerEffectPrefab and ParentObject are already exposed, so it can be set per scene. Zero has to mean unlimited, because that is what existing scenes will get for a new field, and I treat negative values the same way. Both release methods go through one small helper so the rule cannot drift between them.

Take a limit of 2 and three instances of effect id 7 finishing one after another. At present the queue for 7 ends up holding three. With the limit, the first two are queued and the third is destroyed. With the limit at 0, all three are queued as now. The first release for an id creates its own queue and can keep its direct enqueue, since an empty queue fits any positive limit. The limit counts each queue separately, so ids do not compete with each other.

Destroying from inside the finish callback is safe because Unity defers Object.Destroy until after the current update loop. A caller that holds on to a returned controller could find it destroyed once a limit is set; the dead-attack skill and the abnormal-state code in Character both ignore the return value. Lowering the limit mid-battle does not trim what is already queued. The comments that promise every instance is re-queued need to mention the limit. A test should pin down limits of 0 and 2, for both the trigger queue and a skill id.

@@ -3,8 +3,8 @@
  * effects made from TriggerEffectPrefab. A per-id queue holds skill effects and is shared by
  * SpawnExecutionSkillEffect and SpawnTriggerSkillEffect. Each spawn reuses or instantiates an
  * instance, places it under ParentObject at the given position, and registers callbacks through
- * SetEventAction. The first callback deactivates the instance and re-queues it, and the others
- * carry the battle-side actions.
+ * SetEventAction. The first callback deactivates the instance and re-queues it, or destroys it
+ * when MaxIdleEffects is reached. The others carry the battle-side actions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
 	public GameObject ParentObject;
 
+	/// <summary>
+	/// Most idle instances each queue keeps for reuse. Zero or less keeps all of them.
+	/// </summary>
+	public int MaxIdleEffects;
+
 	private readonly Queue<BattleParticleController> _usedTriggerEffectQueue = new Queue<BattleParticleController>();
 
 	private readonly Dictionary<int, Queue<BattleParticleController>> _usedExecutionEffectQueue = new Dictionary<int, Queue<BattleParticleController>>();
@@ -88,7 +93,8 @@
 		}
 		battleParticleController.transform.SetParent(ParentObject.transform);
 		battleParticleController.transform.position = position;
-		// The closure captures effectId, so the instance goes back into the queue it belongs to.
+		// The closure captures effectId, so the instance is released to the queue it belongs to,
+		// which keeps it unless MaxIdleEffects is reached.
 		Action fireEvent = delegate
 		{
 			battleParticleController.gameObject.SetActive(value: false);
@@ -174,19 +180,29 @@
 
 	public void AddUsedTriggerEffect(BattleParticleController controller)
 	{
-		_usedTriggerEffectQueue.Enqueue(controller);
+		EnqueueOrDestroy(_usedTriggerEffectQueue, controller);
 	}
 
 	public void AddUsedSkillEffect(int effectId, BattleParticleController controller)
 	{
 		if (_usedExecutionEffectQueue.ContainsKey(effectId))
 		{
-			_usedExecutionEffectQueue[effectId].Enqueue(controller);
+			EnqueueOrDestroy(_usedExecutionEffectQueue[effectId], controller);
 			return;
 		}
 		Queue<BattleParticleController> queue = new Queue<BattleParticleController>();
 		queue.Enqueue(controller);
 		_usedExecutionEffectQueue.Add(effectId, queue);
+	}
+
+	private void EnqueueOrDestroy(Queue<BattleParticleController> queue, BattleParticleController controller)
+	{
+		if (MaxIdleEffects > 0 && queue.Count >= MaxIdleEffects)
+		{
+			UnityEngine.Object.Destroy(controller.gameObject);
+			return;
+		}
+		queue.Enqueue(controller);
 	}
 
 	/// <summary>
